Cancelling the road selection after switching to a different road should leave the operator exactly where they were. Today, if the previous road has no stakeout model to save, the selected station comes back as a missing value and the new road stays selected. Even when there is a model, the offset and elevation choices stay at their reset values. Saving the old road can also leave it as the working road when its station cannot be located. After a cancel, the previous road, its station, offset and elevation choices should be back, with nothing left from the abandoned road.

The promise here is simple: when the road changes, the old selection is kept, and when the dialog is cancelled it is put back. SetStakeoutModel does the keeping and RevertRoadSelectionConfig does the putting back. Reading both against that promise, I find the pair treats the model as the only thing worth saving, and everything else survives only by riding along with it.

The clearest fault is the station. SetStakeoutModel first assigns NLConstants.MissingValue to m_lastSelectedStation, then looks for a model of the stored object type, and returns if there is none. The real station is read only after that return. RevertRoadSelectionConfig then writes m_lastSelectedStation into RoadSelectedStation unconditionally, and its own comment admits that the value may be missing. So a cancel with no previous model does not merely fail to restore the station, it overwrites the setting with a marker for no value.

The second fault is that the station is the only setting restored at all. On a road change the selection restarts at the new road's start station with zero offset, and the elevation option and the entered-elevation flag belong to the same reset. Nothing remembers the old offset or the two elevation settings, so a cancel leaves them at the defaults chosen for a road the operator has just declined.

The third fault sits in the long condition in the middle of RevertRoadSelectionConfig. When the snapshot for the current object type is null, the method returns before the old road is looked up again. The args then keep the new road in RoadSelectedAlignment while the station belongs to the old one. That mismatch would remain even if I corrected the station alone, because station 250 on one road says nothing useful about another.

Take road A with a selected station of 250 and an offset of 1.5, no model in the args, and road B starting at 0. Under the present lines the snapshot holds MissingValue, the reset writes 0 and 0, and a cancel writes MissingValue to the station, leaves the offset at 0 and keeps B selected. Under the new lines the snapshot holds 250 and 1.5 before any reset, and a cancel writes both back and selects A again.

With a model present the present code does better but is still incomplete. The station 250 returns and so does the model, yet the offset is 0 instead of 1.5. With the new lines the model path and the no-model path restore the same four settings, which is what I want: whether a model exists should decide only whether a model comes back.

My approach is to read the four settings at the top of SetStakeoutModel, before the early return. That method already has to run ahead of the clears, so it is the natural moment and needs no new call. The alternative of capturing the values in locals inside RunRoadSelection and passing them to the revert would split one snapshot between fields and parameters. Another option, skipping the station write when it is missing, would leave B's station in place, which is a quieter version of the same error.

There is a related problem in the cross-section lookup, which belongs to the same save step. FindXSecForFixIntervalStakeoutRoadCad passes the previous road to HandleReferenceRoadForFixedInterval, asks for the location at zero offset, and returns null when that fails. The call that passes workingPolyline back to the same helper comes after that return. So when the old station cannot be located, the old road probably stays the working road while the dialog opens for the new one.

I therefore make the lookup a conditional step and let the hand-back run however it ends. The cross-section starts as null and is filled only if the offset location succeeds, and then the working road and RoadSelectedAlignment are set in every case that got as far as switching roads. I also include the case where the helper gives no alignment for the old road, because today that would fail on the very next call. The null result still flows into the existing check, so the caller sees the same answer as before when no cross-section is found.

In RevertRoadSelectionConfig I drop the early exit on a missing snapshot, since the road must come back regardless. That means the line that reselects the old road is now reached in more situations, so I stop there if no alignment results. In that event I would rather leave the args on the alignment they have than store null and build the station parameter from it. The settings and the object type have already been written by then, as they are now when the method stops early.

The tail of the method becomes simpler as a result. At present the cross-section is restored only when it is not null, and a switch writes back only the model of the matching type. I write the cross-section and all three models from the fields, null included. SetStakeoutModel clears all three fields first and fills at most one, so the matching model lands under the same key as today. Writing null to the others removes anything the dialog may have built for the abandoned road. SetCurrentXSection and these keys are probably already given null during the reset, but it is worth confirming that nothing reacts badly to it.

Several comments describe the old contract and have to change with it. The field summary says the station is missing when no model was found, the revert comment repeats that, and the one in the lookup says the alignment is set only once the offset location succeeded. Leaving any of these would mislead the next reader about exactly the behaviour being corrected. I also note beside the reset that the previous values are held and return on a cancel.

Nothing about how the feature is used needs to change. I know that the feature controller constructs StakeoutRoadFeature without arguments, and that still compiles because I only introduce private fields. The signatures of the three methods involved stay as they are, and a successful selection never reads the extra fields, so the only difference it can meet is the corrected working road after a failed lookup.

Tests should start from a previous road with distinctive settings, switch roads and make the workflow fail. One case has no model and checks station, offset, elevation option, the entered flag and the selected alignment. A second has a model and checks that it returns under its own key while the other two are null. A third makes the zero-offset location fail on the old road and checks that the new road is the working one when the dialog runs. All of this probably needs fakes for the shape database and the workflow manager, which I would check for before writing any.

@@ -5,8 +5,9 @@
  * stakeout feature. RunRoadSelection decides the object kind from the last object method setting
  * and resets the selection parameters when the road is new or has changed. It shows the dialog
  * through ShowSelectionDialogForPath, which picks a task path and a start station. If the road
- * changed, SetStakeoutModel keeps a copy of the previous model in the fields so that
- * RevertRoadSelectionConfig can put it back when the dialog is cancelled. State is shared through
+ * changed, SetStakeoutModel keeps the previous selection settings and a copy of the previous
+ * model in the fields so that RevertRoadSelectionConfig can put them back, together with the
+ * previous road, when the dialog is cancelled. State is shared through
  * static StakeoutRoadSettingWorkflowArgs settings, the workflow args data and GlobalData's
  * reference road.
  */
@@ -39,15 +40,20 @@
         private IStakeoutRoadCatchPointModel m_catchModel;
         private IStakeoutRoadSurfaceModel m_surfaceModel;
         /// <summary>
-        /// Cross-section at the snapshot station. RevertRoadSelectionConfig restores it as the
-        /// current cross-section.
+        /// Cross-section at the snapshot station, or null when no previous model or no
+        /// cross-section was found. RevertRoadSelectionConfig restores it as the current
+        /// cross-section.
         /// </summary>
         private IGCXSection m_lastSelectedXsection;
         /// <summary>
-        /// Snapshot station. It is NLConstants.MissingValue when no previous model was found.
-        /// RevertRoadSelectionConfig writes this value back as it is.
+        /// Selection settings of the previous road, read by SetStakeoutModel before they are reset
+        /// for the new road. They are filled whether or not a previous model was found, and
+        /// RevertRoadSelectionConfig writes them back as they are.
         /// </summary>
         private double m_lastSelectedStation;
+        private double m_lastSelectedOffset;
+        private int m_lastSelectedElevOption;
+        private bool m_lastSelectedElevationEntered;
 
         #region Overrides
 
@@ -144,9 +150,9 @@
             {
                 if (bResetSelectedAlignment)
                 {
-                    // This must run before the clears below, because it reads the models they
-                    // remove. It also sets RoadSelectedAlignment to the working alignment, so the
-                    // alignment is read again afterwards.
+                    // This must run before the clears and resets below, because it reads the models
+                    // and settings they overwrite. It can also set RoadSelectedAlignment to the
+                    // working alignment, so the alignment is read again afterwards.
                     SetStakeoutModel(wf, currentStakeoutObjType);
 
                     alignment = wf.Args.GetData(Property.ArgsData.RoadSelectedAlignment) as IGCAlignment;
@@ -162,7 +168,9 @@
                 WorkflowArgsQuickModifier mod =
                     WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(
                         typeof(StakeoutRoadSettingWorkflowArgs));
-                // Selection restarts at the alignment's start station, with zero offset.
+                // Selection restarts at the alignment's start station, with zero offset. After a
+                // road change, the previous values are held in the snapshot fields and come back
+                // if the dialog is cancelled.
                 mod.SetDoubleValue(StakeoutRoadSettingWorkflowArgs.RoadSelectedStation, alignment.StartStationPoint.Station);
                 mod.SetDoubleValue(StakeoutRoadSettingWorkflowArgs.RoadSelectedOffset, 0);
 
@@ -413,18 +421,24 @@
         }
 
         /// <summary>
-        /// Keep a copy of the current stakeout model so that it can be restored
+        /// Keep the current selection settings and a copy of the current stakeout model so that
+        /// they can be restored
         /// </summary>
         private void SetStakeoutModel(IWorkflow wf,
                             StakeoutRoadSettingWorkflowArgs.StakeRoadObjType stakeoutCadAndStakeoutSurface)
         {
-            // All snapshot fields are cleared first, so a stale model from an earlier call can
-            // never be restored.
+            // The models and the cross-section are cleared first, so a stale one from an earlier
+            // call can never be restored.
             m_featureModel = null;
             m_catchModel = null;
             m_surfaceModel = null;
             m_lastSelectedXsection = null;
-            m_lastSelectedStation = NLConstants.MissingValue;
+
+            // The settings are recorded even when there is no model to copy.
+            m_lastSelectedStation = StakeoutRoadSettingWorkflowArgs.RoadSelectedStation.DoubleValue;
+            m_lastSelectedOffset = StakeoutRoadSettingWorkflowArgs.RoadSelectedOffset.DoubleValue;
+            m_lastSelectedElevOption = StakeoutRoadSettingWorkflowArgs.RoadSelectedElevOption.IntValue;
+            m_lastSelectedElevationEntered = StakeoutRoadSettingWorkflowArgs.RoadSelectedElevationEntered.BoolValue;
 
             IStakeoutRoadModel tempModel = null;
 
@@ -447,14 +461,12 @@
                     }
             }
 
-            // With no model of this type, only the station stays MissingValue and nothing can be
+            // With no model of this type, only the road and the settings recorded above can be
             // restored later.
             if (tempModel == null)
                 return;
 
-            // The station is recorded before the lookup. The lookup also changes
-            // RoadSelectedAlignment in the args.
-            m_lastSelectedStation = StakeoutRoadSettingWorkflowArgs.RoadSelectedStation.DoubleValue;
+            // The lookup also changes RoadSelectedAlignment in the args.
             m_lastSelectedXsection = FindXSecForFixIntervalStakeoutRoadCad(wf, m_lastSelectedStation);
 
             if (m_lastSelectedXsection == null)
@@ -501,18 +513,22 @@
 
             IGCAlignment alignment = HandleReferenceRoadForFixedInterval(pl);
 
+            IGCXSection xs = null;
             NLLocation xsPos;
             double topo;
             // A point at zero offset on the station is needed to fetch the cross-section. Without
             // it, no cross-section is returned.
-            if (!alignment.GetOffsetLoc(new StationPoint(null, station), 0, out xsPos, out topo))
-                return null;
-
-            IGCXSection xs = alignment.GetXSection(new StationPoint(xsPos, station));
-
+            if (alignment != null
+                && alignment.GetOffsetLoc(new StationPoint(null, station), 0, out xsPos, out topo))
+            {
+                xs = alignment.GetXSection(new StationPoint(xsPos, station));
+            }
+
+            // The working road is put back however the lookup above ends, so that the previous
+            // road is never left as the working alignment.
             IGCAlignment workingAlignment = HandleReferenceRoadForFixedInterval(workingPolyline);
 
-            // Set even when no cross-section is found, once the offset location succeeded.
+            // Set even when no cross-section is found.
             wf.Args.SetData(Property.ArgsData.RoadSelectedAlignment, workingAlignment);
 
             if (xs == null)
@@ -542,17 +558,13 @@
                 WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(
                     typeof(StakeoutRoadSettingWorkflowArgs));
 
-            // Always restored, even when it is MissingValue or no model can be restored below.
+            // Always restored, even when there is no model or road to restore below.
             mod.SetDoubleValue(StakeoutRoadSettingWorkflowArgs.RoadSelectedStation, m_lastSelectedStation);
+            mod.SetDoubleValue(StakeoutRoadSettingWorkflowArgs.RoadSelectedOffset, m_lastSelectedOffset);
+            mod.SetIntValue(StakeoutRoadSettingWorkflowArgs.RoadSelectedElevOption, m_lastSelectedElevOption);
+            mod.SetBoolValue(StakeoutRoadSettingWorkflowArgs.RoadSelectedElevationEntered, m_lastSelectedElevationEntered);
 
             wf.Args.SetData(Property.ArgsData.RoadStakeoutObj, stakeoutCadAndStakeoutSurface);
-
-            // Stops when there is no snapshot for this type. The station and object type above are
-            // still restored.
-            if ((stakeoutCadAndStakeoutSurface == StakeoutRoadSettingWorkflowArgs.StakeRoadObjType.CAD && m_featureModel == null)
-                || (stakeoutCadAndStakeoutSurface == StakeoutRoadSettingWorkflowArgs.StakeRoadObjType.Surface && m_surfaceModel == null)
-                || (stakeoutCadAndStakeoutSurface == StakeoutRoadSettingWorkflowArgs.StakeRoadObjType.StakeoutPoints && m_catchModel == null))
-                return;
 
             // The last alignment name is still the old road here, because the name is only updated
             // after a successful selection.
@@ -562,43 +574,21 @@
 
             IGCAlignment alignment = HandleReferenceRoadForFixedInterval(pl);
 
+            // Without the old alignment, the args keep the one they hold.
+            if (alignment == null)
+                return;
+
             wf.Args.SetData(Property.ArgsData.RoadSelectedAlignment, alignment);
 
             ((StakeoutRoadSettingWorkflowArgs)wf.Args).CreateNewSelectedStationParam(alignment);
 
-            // The snapshot cross-section is restored only when one was found.
-            if (m_lastSelectedXsection != null)
-                ((StakeoutRoadSettingWorkflowArgs)wf.Args).SetCurrentXSection(m_lastSelectedXsection);
-
-            // The snapshot model goes back into the args key for its type, so that the next
-            // selection starts from it.
-            switch (stakeoutCadAndStakeoutSurface)
-            {
-                case StakeoutRoadSettingWorkflowArgs.StakeRoadObjType.CAD:
-                    {
-                        if (null != m_featureModel)
-                        {
-                            wf.Args.SetData(Property.ArgsData.RoadAlignment, m_featureModel);
-                        }
-                        break;
-                    }
-                case StakeoutRoadSettingWorkflowArgs.StakeRoadObjType.StakeoutPoints:
-                    {
-                        if (null != m_catchModel)
-                        {
-                            wf.Args.SetData(Property.ArgsData.RoadCatchPointStakeoutOption, m_catchModel);
-                        }
-                        break;
-                    }
-                case StakeoutRoadSettingWorkflowArgs.StakeRoadObjType.Surface:
-                    {
-                        if (null != m_surfaceModel)
-                        {
-                            wf.Args.SetData(Property.ArgsData.RoadSurface, m_surfaceModel);
-                        }
-                        break;
-                    }
-            }
+            // Written back even when null, so that no cross-section or model built for the
+            // abandoned road stays in the args. At most one of the three models is set, and the
+            // next selection starts from it.
+            ((StakeoutRoadSettingWorkflowArgs)wf.Args).SetCurrentXSection(m_lastSelectedXsection);
+            wf.Args.SetData(Property.ArgsData.RoadAlignment, m_featureModel);
+            wf.Args.SetData(Property.ArgsData.RoadCatchPointStakeoutOption, m_catchModel);
+            wf.Args.SetData(Property.ArgsData.RoadSurface, m_surfaceModel);
         }
 
         /// <summary>
